Scrolling the mouse wheel flips Fulmin between automatic and semi-automatic on every frame that reports movement, so a longer scroll can end in either mode and players cannot ask for the one they want. Scrolling up should always give automatic and scrolling down always semi-automatic, however far the wheel turns. The D-pad button should keep switching back and forth.

Update treats the wheel as a plain trigger: any non-zero value of the "Mouse ScrollWheel" axis calls SwitchFiringMode, which moves to whichever of the two Fulmin skills is not active. The sign of the axis is thrown away. The D-pad goes through GetButtonDown, which is true for one frame per press, but the axis can be non-zero on several frames of a single scroll. The outcome therefore depends on whether that number of frames is odd or even, which the player has no control over.

Take a Wisp in automatic and a scroll that reads 0.1 on two consecutive frames. Today the first frame sets the semi override and the second unsets it, so the gun is back where it began; a third frame would leave it in semi. With the wheel choosing by direction, 0.1 asks for automatic each time and nothing changes, since automatic is already active. A reading of -0.1 on two frames sets the semi override on the first and does nothing on the second, because the skill is no longer fulminAutoSkillDef.

I considered a short lockout after each switch, which would also calm the flicker. It needs a duration that suits every mouse, though, and it would still make the player remember the current mode before touching the wheel. The wheel already carries a direction and there are exactly two modes, so mapping one onto the other needs no timer and no extra state. A small enum beside GunState names the two modes, which reads better at the call than a bare bool.

The D-pad is a single button with no direction, so it has to stay a toggle: it requests semi when automatic is active and automatic otherwise. The method that applies the request still checks the present skill before touching the override. That matters in two ways. Repeated requests do not set or unset the same override again, and when the primary is neither Fulmin skill, both wheel and D-pad leave it alone, as they do now. If the wheel and the D-pad arrive in the same frame, the wheel decides. The isPlayerControlled condition keeps covering both inputs; it only moves into an early return.

What players will notice is that scrolling up while in automatic, or down while in semi, no longer changes anything. That is the point of the change, but it is a new habit for anyone used to flicking either way. Tests should pin down that several positive readings in a row end in automatic from either starting mode, that several negative ones end in semi, that two D-pad presses return to the starting mode, and that a primary other than the Fulmin pair stays as it is. Input is read statically here, so such tests probably need a way to feed the axis, or a check in play.

@@ -19,6 +19,12 @@
             HOLSTER,
             RUN,
             SHOOT
+        }
+
+        private enum FiringMode
+        {
+            AUTO,
+            SEMI
         }
 
         public GunState gunState = GunState.RUN;
@@ -110,20 +116,34 @@
 
         public void Update()
         {
-            if (body.isPlayerControlled && (Input.GetAxis("Mouse ScrollWheel") != 0f || Input.GetButtonDown("DPadDown")))
-            {
-                SwitchFiringMode();
-            }
-        }
-
-        private void SwitchFiringMode()
+            if (!body.isPlayerControlled)
+            {
+                return;
+            }
+            // The wheel picks a mode by its direction, so a long scroll settles on one; the D-pad button toggles.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                SelectFiringMode(scroll > 0f ? FiringMode.AUTO : FiringMode.SEMI);
+            }
+            else if (Input.GetButtonDown("DPadDown"))
+            {
+                bool isAuto = body.skillLocator.primary.skillDef == Wisp.fulminAutoSkillDef;
+                SelectFiringMode(isAuto ? FiringMode.SEMI : FiringMode.AUTO);
+            }
+        }
+
+        /// <summary>
+        /// Puts Fulmin in the given mode; does nothing when it is already there or the primary is another skill.
+        /// </summary>
+        private void SelectFiringMode(FiringMode mode)
         {
             GenericSkill primary = body.skillLocator.primary;
-            if (primary.skillDef == Wisp.fulminAutoSkillDef)
+            if (mode == FiringMode.SEMI && primary.skillDef == Wisp.fulminAutoSkillDef)
             {
                 primary.SetSkillOverride(this, Wisp.fulminSemiSkillDef, GenericSkill.SkillOverridePriority.Replacement);
             }
-            else if (primary.skillDef == Wisp.fulminSemiSkillDef)
+            else if (mode == FiringMode.AUTO && primary.skillDef == Wisp.fulminSemiSkillDef)
             {
                 primary.UnsetSkillOverride(this, Wisp.fulminSemiSkillDef, GenericSkill.SkillOverridePriority.Replacement);
             }
